Calling endEffect while a GrowingFlower is still growing makes the flower jump. After the delay every layer snaps to about its full end height before shrinking, even layers that never grew. Calling endEffect twice, or leaving debug_startEffect ticked, also leaves several runs fighting over the same heights.

Dissolving should continue from the height each layer really has, and a layer already at 0 should stay there. Heights should stop exactly at end_height and at 0. Only one run may be active: a repeated endEffect restarts the wait, and debug_startEffect triggers one run and then clears itself.

The visible fault sits in dissolve. For each layer, from last to first, it sets height[i] to end_height[i] and shrinks from there, and the comment above that line says so openly. This is right only when appearance has run to its end. endEffect can be called at any moment, since it stops appearanceRoutine and starts dissolve whatever the layers have reached.

Take two layers with end heights of 0.5, a dissolve_speed of 1 and frames of 0.1 seconds, ended when layer 0 stands at 0.2 and layer 1 is still at 0. Today, once the delay is over, layer 1 comes first: it starts at 0.5 and its first written value is 0.4, so a layer that never grew pops into view and then shrinks. Then layer 0 jumps from 0.2 to 0.4 and shrinks as well. With the heights remembered, layer 1 fails the height[i] > 0f test and is skipped in the same frame, and layer 0 goes from 0.2 to about 0.1 and then to 0.

The cause is that both coroutines keep a local height array, so what appearance knows is lost when it is stopped. I promote that array to a field which both routines share, and I route every write through a small setHeight that stores the value and passes it to the material together. The stored number and the displayed number then cannot drift apart.

I could instead read the value back from the material with GetFloat when a layer starts to dissolve, which needs no field. But then a flower that has never run appearance would dissolve from whatever the material asset holds, whereas today it dissolves from end_height. I want to keep that case, so Start seeds height with end_height: until appearance has run, a layer counts as fully grown. appearance then resets every layer to start_height before growing, as it does now.

Sharing the array makes overlapping runs matter more, so they have to go too. endEffect stops only appearanceRoutine at present. If a dissolve is already waiting or shrinking, a second one starts beside it, and its handle overwrites the first, which nothing can stop afterwards. With a shared array two dissolves that shrink the same layer would also take it down at double speed. startEffect already stops both routines, so I move that into stopRoutines and let both public methods call it.

For a repeated endEffect I considered returning early while a dissolve is in progress. That needs dissolveRoutine to be cleared reliably, and Unity drops coroutines when a GameObject is deactivated without running the rest of their body. A stale handle would then make endEffect do nothing until the next startEffect. Stopping and restarting has no such trap. The price is that a second call in the middle of shrinking holds the flower still for dissolve_delay before it goes on from the same height, which seems fair for an explicit new request. A call after the flower is gone no longer brings it back at full size.

The debug flag has the same overlap in a worse form. While debug_startEffect is set, Update starts a new appearance every frame, and none of them is held in appearanceRoutine, so neither public method can stop them. Each new one also resets all layers to start_height. I make the flag act as a button: it clears itself and calls startEffect, so a debug run is managed like any other. Whoever ticks it in the inspector will see it untick, which is the one change in how that field behaves.

The ends of the range also need care. Growth adds speed * Time.deltaTime and stops only after the value has passed the limit. At speed 1 with frames of 0.3 seconds a 0.5 layer goes 0.3, then 0.6, and stays at 0.6. Shrinking from 0.5 at the same rate gives 0.2 and then about -0.1, which is what the material keeps. Capping with Mathf.Min and Mathf.Max makes these 0.5 and 0. The loop conditions stay as they are, so the number of frames per layer stays the same too, and a completed growth hands dissolve exactly end_height, the value it starts from today.

Callers need no change. I know of one that sets two end heights of 0.5, both speeds and the delay to 1, and calls startEffect. It still gets growth in order, the one second wait and the shrinking in reverse order, only with exact values at both ends. The public fields and the method names stay the same.

A test should end the effect partway through the first layer and check that the second never leaves 0 and that the first never rises again. Others should call endEffect twice and check that the height falls at dissolve_speed rather than faster, call it once more after a full dissolve and expect 0 throughout, and call it with no startEffect before it to confirm that shrinking still begins from end_height. Setting debug_startEffect should give a single run with the flag false after the next Update. Fully grown layers should equal end_height, and dissolved ones 0.

@@ -1,7 +1,9 @@
 /*
  * Animates a flower material's height parameters: appearance resets every layer to 0, grows them
  * one after another by speed per second, then starts dissolve, which waits dissolve_delay seconds
- * and shrinks them from last to first by dissolve_speed per second. Each frame changes one layer.
+ * and shrinks them from last to first, each from the height it has reached, by dissolve_speed per
+ * second. Growth stops exactly at end_height and dissolve exactly at 0. Each frame changes one
+ * layer.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public float[] end_height;
     Material flowers;
     float[] start_height;
+    // Height every layer has right now, shared by appearance and dissolve.
+    float[] height;
 
     public bool debug_startEffect;
 
@@ -23,6 +27,7 @@
 
     void Start () {
         start_height = new float[end_height.Length];
+        height = new float[end_height.Length];
         paramNameArray = new string[end_height.Length];
         // Reading renderer.material gives this renderer its own material copy, so other flowers
         // sharing the asset are unaffected.
@@ -32,44 +37,52 @@
             // Parameter names are paramName plus "0" and the index: _MaxHeight00, _MaxHeight01;
             // index 10 gives _MaxHeight010.
             paramNameArray[i] = paramName + "0" + i;
+            // Until appearance has run a layer counts as fully grown, so endEffect alone
+            // dissolves it from end_height.
+            height[i] = end_height[i];
             start_height[i] = 0f; 
         }
     }
     
     void Update () {
-        // Each frame the flag stays set starts another coroutine that appearanceRoutine does not
-        // hold.
-        if (debug_startEffect)
-            StartCoroutine(appearance());
+        // The flag acts as a button: setting it starts one run and clears it again.
+        if (debug_startEffect) {
+            debug_startEffect = false;
+            startEffect();
+        }
 
     }
 
     public void startEffect() {
+        stopRoutines();
+        appearanceRoutine = StartCoroutine(appearance());
+    }
+    public void endEffect() {
+        stopRoutines();
+        dissolveRoutine = StartCoroutine(dissolve());
+    }
+    // Both routines change the shared heights, so only one run may be active at a time.
+    void stopRoutines() {
         if (dissolveRoutine != null)
             StopCoroutine(dissolveRoutine);
         if (appearanceRoutine != null)
             StopCoroutine(appearanceRoutine);
-        appearanceRoutine = StartCoroutine(appearance());
     }
-    public void endEffect() {
-        if (appearanceRoutine != null)
-            StopCoroutine(appearanceRoutine);
-        dissolveRoutine = StartCoroutine(dissolve());
+    // Keeps the remembered height and the one shown by the material equal.
+    void setHeight(int layer, float value) {
+        height[layer] = value;
+        flowers.SetFloat(paramNameArray[layer], value);
     }
     IEnumerator appearance() {
-        float[] height = new float[start_height.Length];
-
         for (int i = 0; i < start_height.Length; i++) {
-            flowers.SetFloat(paramNameArray[i], start_height[i]);
+            setHeight(i, start_height[i]);
         }
 
         for (int i = 0; i < start_height.Length; i++) {
-            height[i] = start_height[i];
-            // With end height 1 and speed 0.25 a layer takes about 4 seconds; the last value may
-            // overshoot end_height slightly.
+            // With end height 1 and speed 0.25 a layer takes about 4 seconds; the last step is
+            // shortened to land on end_height.
             while (height[i] < end_height[i]) {                
-                height[i] += speed * Time.deltaTime;
-                flowers.SetFloat(paramNameArray[i], height[i]);
+                setHeight(i, Mathf.Min(height[i] + speed * Time.deltaTime, end_height[i]));
                 yield return null;
             }
         }
@@ -79,15 +92,11 @@
     IEnumerator dissolve() {
         yield return new WaitForSeconds(dissolve_delay);
 
-        float[] height = new float[start_height.Length];
-
         int num_elements = start_height.Length - 1;
         for (int i = num_elements; i >= 0; i--) {
-            // Each layer shrinks from end_height, not from its current height.
-            height[i] = end_height[i];
+            // Each layer shrinks from its current height; one that is at 0 is skipped.
             while (height[i] > 0f) {
-                height[i] -= dissolve_speed * Time.deltaTime;
-                flowers.SetFloat(paramNameArray[i], height[i]);
+                setHeight(i, Mathf.Max(height[i] - dissolve_speed * Time.deltaTime, 0f));
                 yield return null;
             }
         }
